Topics and call parameters can come from two different bank contacts. The status request picks the first contact with telephone banking enabled, but the one-time-password parameters are always requested for the first contact, enabled or not. A user whose second contact is the enabled one sees that contact's topics and then dials with the first one's parameters.

Newly fetched parameters should belong to the contact the status request uses. If no contact is enabled, the first is still used. It is fine that related data is then created for each contact checked. Parameters already stored stay in use.

Two paths in this class go to the backend for a contact, and they disagree on which contact that is. GetTelephoneBankingStatus walks the credentials, loads the related data for each and skips every one whose TelephoneBankingEnabled is false. GetTelephoneBankingHighlight takes credentials.First() and uses the DeviceId from its related data without looking at the flag.

The disagreement matters because the two results are used together. The topics come from the status request, and the dial string is built from the one-time-password parameters: GetDigitsToCallAsync puts parameters.TelephoneBankingId and a TOTP made from parameters.Seed next to the serviceId. If the parameters belong to another contact than the topics, the call identifies the user through a contact that telephone banking may not even be enabled for.

Take a user with two eligible contacts in credential order: Id 3 with device id "d3" and the flag off, then Id 8 with device id "d8" and the flag on. Today the status request skips 3 and asks the backend about 8 with "d8". The parameters request asks about 3 with "d3", and the answer is stored. With the new selection, both requests go out for 8 with "d8", so the TelephoneBankingId in the dial string and the topics belong to the same contact.

The cause is that each path has its own copy of the lookup. Both get the bank contacts, filter them, fetch credentials and throw the same exception when nothing is left. After that one loops and the other takes the first entry. I could paste the loop into the second path, but then the rule for choosing a contact would exist twice and could drift apart again. I prefer one place that answers the question, with both paths asking it.

So I split the work into three small private steps. GetTelephoneBankingCredentials does the shared lookup and throws when there are no credentials. GetTelephoneBankingContact pairs a credential with its related data. GetFirstEnabledTelephoneBankingContact walks the credentials in order and returns the first pair with the flag set, or null. The pair needs a type, because callers need both the credential and the DeviceId, and the status path also writes back to the related-data record. A tiny nested class is enough and stays invisible outside.

What to do when no contact is enabled differs between the two paths, and I want to keep that difference. The status request returns null in that case. The parameters request today still succeeds with the first credential, and InitialiseTelephoneBankingCall may well be used while telephone banking is still being set up. That is an inference, but refusing there would be a new failure nobody asks for. The fallback to the first credential therefore lives in GetTelephoneBankingHighlight and not in the shared search.

With a single contact, Id 3 and the flag off, the outcome is thus the same as now: the status path returns null, and the parameters path asks the backend for 3 with "d3". The only internal difference is that the related data for 3 is looked up twice, once by the search and once by the fallback. I accept that, since it only happens when nothing is enabled and keeps the search free of a special case.

There is one side effect to be open about. The related-data call is GetOrCreateTelephoneBankingRelatedData, so visiting a contact can create a record for it. The parameters path touches only the first contact today; now it touches every contact up to the first enabled one, or all of them if none is enabled. The status path already does exactly this, and a freshly created record probably has the flag off, so I do not expect it to change which contact is chosen.

Parameters that are already stored are a separate matter. Both InitialiseTelephoneBankingCall and GetDigitsToCallAsync read storage first and fetch only when they get null. A user who already has parameters from the wrong contact keeps them. Nothing in the values used here, the seed, validity period, length and TelephoneBankingId, is compared with a contact, so I have no safe way to recognise a stale set. Discarding all stored parameters would force a new backend request, possibly with a challenge, on users whose set is right. I leave storage alone and say in the comment above the TOTP that a stored set stays with the contact it was fetched for.

For the status path the move should be invisible. The reachability check still comes first, the same filter and credentials request follow, and an empty result still throws inside the try, whose catch only handles InternetConnectionNotAvailableException. After the backend answers, the topics are stored, then the setup status is written to the chosen record in its string form, and then the status is returned. I keep that order, because a failure while storing topics should still leave the setup status untouched.

The offline behaviour also stays as it is in both paths. GetTelephoneBankingStatus still sets noConnection in its catch and goes on from there. The parameters path still has no catch, so a missing connection reaches the caller. I keep EnsureReachability in the two callers and out of the shared lookup, so each path visibly decides what a failed check means.

The challenge callback deserves a thought, since it takes a BACContact. When the parameters request moves from contact 3 to contact 8, any challenge raised during it is probably raised for 8 as well. That is the intended result: the user is asked about the contact whose topics they are looking at. The callback itself is handed on unchanged.

Nothing has to change outside the class. App.cs registers it lazily as the singleton behind ITelephoneBankingProcessService, and neither the constructor nor any public signature moves. The new steps keep no state between calls, so sharing one instance is no concern. The comments do need care: the opening comment and the summaries on the initialise and highlight methods should say which contact the parameters are for, as "the first online banking contact" stops being true.

A test should pin the two-contact case first: with 3 disabled and 8 enabled and no stored parameters, the parameters request must receive the credential for 8 and "d8", and the status request must receive the same pair. A second should have no enabled contact and check that the parameters still come from the first credential while the status is null. A third should have parameters in storage and check that GetDigitsToCallAsync makes no backend request. An empty credentials list should still throw in both paths.

@@ -5,8 +5,10 @@
  * telephone banking enabled, and the returned topics and setup status are stored locally. Without
  * an internet connection, the stored topics and setup status are returned instead.
  * One-time-password parameters are read from local storage first, and are fetched from the backend
- * and stored only when absent; they then feed a generated TOTP inside a dial string. The enabled
- * and highlight checks read only locally stored related data.
+ * and stored only when absent; they then feed a generated TOTP inside a dial string. They are
+ * requested for the same credential as the status, or for the first credential when no contact has
+ * telephone banking enabled. The enabled and highlight checks read only locally stored related
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		readonly ITelephoneBankingTopicsUserOptionsDataService topicOptionsService;
 
 		/// <summary>
+		/// The credential of a bank contact together with the related data stored for that contact
+		/// </summary>
+		class TelephoneBankingContact
+		{
+			public Credentials Credential { get; set; }
+			public TelephoneBankingRelatedData RelatedData { get; set; }
+		}
+
+		/// <summary>
 		/// Takes care of connecting to the telephone banking API
 		/// </summary>
 		public TelephoneBankingProcessService (ITelephoneBankingBackendService telephoneBankingBackendService, IBankContactDataService bankContactDataService, ICredentialsService credentialsService, IReachabilityService reachabilityService, ITelephoneBankingTopicsDataService telephoneBankingTopicsDataService, ITelephoneBankingOneTimePasswordParametersDataService telephoneBankingOneTimePasswordParametersDataService, ISecureMessagingService secureMessagingService, ITelephoneBankingRelatedDataDataService telephoneBankingRelatedDataDataService, ITelephoneBankingTopicsUserOptionsDataService telephoneBankingTopicsUserOptionsDataService)
@@ -51,8 +62,9 @@
 		/// <summary>
 		/// Only the first credential whose related data has telephone banking enabled is queried.
 		/// The method returns as soon as that query finishes, and it returns null when no
-		/// credential is enabled. Related data is created for each contact visited along the way,
-		/// even for contacts that are then skipped.
+		/// credential is enabled. The credential is chosen by
+		/// GetFirstEnabledTelephoneBankingContact, which creates related data for each contact
+		/// visited along the way, even for contacts that are then skipped.
 		/// </summary>
 		public async Task<TelephoneBankingStatus> GetTelephoneBankingStatus (Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
@@ -61,43 +73,27 @@
 			try {
 				await EnsureReachability ();
 
-				IList<BankContact> bankContacts = await contactService.GetBankContacts (false).ConfigureAwait (false);
-				// filter out non dravavan bank contacts
-				List<BankContact> filteredBankContacts = bankContacts.Where ((BankContact bankContact) => bankContact.IsDravavanBankContact()).ToList ();
-				// Credentials are requested only for the filtered contacts, so an empty result
-				// means no Dravavan contact has credentials. That NoDravavanContactException is
-				// not caught below and reaches the caller even when offline.
-				IList<Credentials> credentials = await credentialService.GetCredentialsForBankContacts (filteredBankContacts, false).ConfigureAwait (false);
-
-				if (credentials == null || credentials.Count == 0) {
-					throw new NoDravavanContactException ();
-				}
-
-				foreach (Credentials thisCredential in credentials) {
-					// The contact Id is cast to int for the lookup, and the device id stored on
-					// the record is passed to the backend together with the credential.
-					var telephoneBankingRelatedData = await relatedDataService.GetOrCreateTelephoneBankingRelatedData ((int)thisCredential.BankContact.Id);
-					var deviceId = telephoneBankingRelatedData.DeviceId;
-
-					if (!telephoneBankingRelatedData.TelephoneBankingEnabled) {
-						continue;
-					}
-
-					var telephoneBankingStatus = await backendService.GetTelephoneBankingStatus (thisCredential, deviceId, challengeResponseCallback).ConfigureAwait (false);
-
-					// The topics are stored so that the offline branch below and
-					// GetTelephoneBankingStatusTopics can serve them later without a backend call.
-					await topicsService.AddTelephoneBankingStatusTopics (telephoneBankingStatus.Topics).ConfigureAwait (false);
-
-					// The status value is saved in its string form on the related-data record
-					// before the result is returned.
-					telephoneBankingRelatedData.TelephoneBankingSetupStatus = telephoneBankingStatus.status.ToString();
-					await relatedDataService.InsertOrReplace(telephoneBankingRelatedData);
-
-					return telephoneBankingStatus;
-				}
-
-				return null;
+				// The exception thrown here when there are no credentials is not caught below and
+				// reaches the caller.
+				IList<Credentials> credentials = await GetTelephoneBankingCredentials ().ConfigureAwait (false);
+				TelephoneBankingContact contact = await GetFirstEnabledTelephoneBankingContact (credentials).ConfigureAwait (false);
+
+				if (contact == null) {
+					return null;
+				}
+
+				var telephoneBankingStatus = await backendService.GetTelephoneBankingStatus (contact.Credential, contact.RelatedData.DeviceId, challengeResponseCallback).ConfigureAwait (false);
+
+				// The topics are stored so that the offline branch below and
+				// GetTelephoneBankingStatusTopics can serve them later without a backend call.
+				await topicsService.AddTelephoneBankingStatusTopics (telephoneBankingStatus.Topics).ConfigureAwait (false);
+
+				// The status value is saved in its string form on the related-data record
+				// before the result is returned.
+				contact.RelatedData.TelephoneBankingSetupStatus = telephoneBankingStatus.status.ToString();
+				await relatedDataService.InsertOrReplace(contact.RelatedData);
+
+				return telephoneBankingStatus;
 			} catch (InternetConnectionNotAvailableException) {
 				noConnection = true;
 			}
@@ -125,6 +121,7 @@
 		/// <summary>
 		/// Makes sure one-time-password parameters exist locally, fetching and storing them through
 		/// GetTelephoneBankingHighlight when none are stored; nothing is returned to the caller.
+		/// Fetched parameters belong to the contact that the status request uses, if there is one.
 		/// </summary>
 		public async Task InitialiseTelephoneBankingCall (Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
@@ -145,6 +142,8 @@
 
 			// The TOTP is generated from the stored seed, validity period in milliseconds and
 			// length, so stored parameters are reused across calls without contacting the backend.
+			// A stored set stays with the contact it was fetched for, even if telephone banking is
+			// enabled for another contact later.
 			var otp = await messagingService.GenerateTOTP (parameters.Seed, parameters.ValidityPeriodMS, parameters.Length);
 
 			// The fields are joined with a comma and asterisks and end in a hash, with a fixed "1"
@@ -191,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the one time password parameters for the first online banking contact and stores them
+		/// Fetches the one time password parameters for the first contact with telephone banking enabled
+		/// and stores them. When no contact is enabled, the first contact is used instead.
 		/// </summary>
 		/// <returns>The one time password parameters.</returns>
 		/// <param name="challengeResponseCallback">Challenge response callback.</param>
@@ -201,28 +201,24 @@
 			// InternetConnectionNotAvailableException, so an offline failure reaches the caller.
 			await EnsureReachability ();
 
-			IList<BankContact> bankContacts = await contactService.GetBankContacts (false).ConfigureAwait (false);
-			// filter out non dravavan bank contacts
-			var filteredBankContacts = bankContacts.Where((BankContact a) => { return a.IsDravavanBankContact(); } ).ToList();
-
-			IList<Credentials> credentials = await credentialService.GetCredentialsForBankContacts (filteredBankContacts, false).ConfigureAwait (false);
-
-			if (credentials != null && credentials.Count > 0) {
-				// Only the first credential is used here, and its related data is not checked for
-				// telephone banking being enabled.
-				var telephoneBankingRelatedData = await relatedDataService.GetOrCreateTelephoneBankingRelatedData ((int)credentials.First().BankContact.Id);
-				var deviceId = telephoneBankingRelatedData.DeviceId;
-
-				var parameters = await backendService.GetTelephoneBankingOneTimePasswordParameters (credentials.First (), deviceId, challengeResponseCallback).ConfigureAwait (false);
-
-				// Storing the parameters lets later calls to InitialiseTelephoneBankingCall and
-				// GetDigitsToCallAsync find them locally and skip the backend.
-				await otpParametersService.AddTelephoneBankingOneTimePasswordParameters (parameters).ConfigureAwait (false);
-
-				return parameters;
-			}
-
-			throw new NoDravavanContactException ();
+			IList<Credentials> credentials = await GetTelephoneBankingCredentials ().ConfigureAwait (false);
+
+			// The same contact as in GetTelephoneBankingStatus is used, so that the dial string
+			// and the topics belong together.
+			TelephoneBankingContact contact = await GetFirstEnabledTelephoneBankingContact (credentials).ConfigureAwait (false);
+
+			if (contact == null) {
+				// Parameters can be fetched before telephone banking is enabled for any contact.
+				contact = await GetTelephoneBankingContact (credentials.First ()).ConfigureAwait (false);
+			}
+
+			var parameters = await backendService.GetTelephoneBankingOneTimePasswordParameters (contact.Credential, contact.RelatedData.DeviceId, challengeResponseCallback).ConfigureAwait (false);
+
+			// Storing the parameters lets later calls to InitialiseTelephoneBankingCall and
+			// GetDigitsToCallAsync find them locally and skip the backend.
+			await otpParametersService.AddTelephoneBankingOneTimePasswordParameters (parameters).ConfigureAwait (false);
+
+			return parameters;
 		}
 
 		/// <summary>
@@ -284,6 +280,62 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the credentials of all contacts that can be used for telephone banking. Throws when
+		/// there are none.
+		/// </summary>
+		/// <returns>The credentials, never null or empty.</returns>
+		async Task<IList<Credentials>> GetTelephoneBankingCredentials ()
+		{
+			IList<BankContact> bankContacts = await contactService.GetBankContacts (false).ConfigureAwait (false);
+			// filter out the contacts of other banks
+			List<BankContact> filteredBankContacts = bankContacts.Where ((BankContact bankContact) => bankContact.IsDravavanBankContact()).ToList ();
+			// Credentials are requested only for the filtered contacts, so an empty result means
+			// that none of those contacts has credentials.
+			IList<Credentials> credentials = await credentialService.GetCredentialsForBankContacts (filteredBankContacts, false).ConfigureAwait (false);
+
+			if (credentials == null || credentials.Count == 0) {
+				throw new NoDravavanContactException ();
+			}
+
+			return credentials;
+		}
+
+		/// <summary>
+		/// Gets the first contact, in the order of the credentials, that has telephone banking
+		/// enabled. Related data is created for each contact visited along the way.
+		/// </summary>
+		/// <returns>The contact, or null if telephone banking is enabled for none.</returns>
+		/// <param name="credentials">Credentials to search.</param>
+		async Task<TelephoneBankingContact> GetFirstEnabledTelephoneBankingContact (IList<Credentials> credentials)
+		{
+			foreach (Credentials thisCredential in credentials) {
+				TelephoneBankingContact contact = await GetTelephoneBankingContact (thisCredential).ConfigureAwait (false);
+
+				if (contact.RelatedData.TelephoneBankingEnabled) {
+					return contact;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Combines a credential with the related data of its contact, creating that data if needed
+		/// </summary>
+		/// <returns>The contact.</returns>
+		/// <param name="credential">Credential.</param>
+		async Task<TelephoneBankingContact> GetTelephoneBankingContact (Credentials credential)
+		{
+			// The contact Id is cast to int for the lookup.
+			var relatedData = await relatedDataService.GetOrCreateTelephoneBankingRelatedData ((int)credential.BankContact.Id).ConfigureAwait (false);
+
+			return new TelephoneBankingContact {
+				Credential = credential,
+				RelatedData = relatedData
+			};
 		}
 
 		/// <summary>
